Lua scripts can sign text with a private key through RSAForLua, but nothing in the helper checks such a signature against the matching public key. A client receiving signed content cannot confirm it. We want a verification call, usable from Lua, that pairs with the existing signing.

RSAForLua signs the UTF-8 bytes of the content. It uses SHA-256 with PKCS#1 v1.5 padding and returns the signature as base64. That covers only the signer's side. The public-key side of this helper only supports EncryptString and DecodeX509PublicKey, so a Lua script holding just the public key cannot confirm that a signature matches its content.

I want a method that mirrors RSAForLua. It takes the content, the base64 signature and the public key, and returns a bool. It must use the same hash and padding, SHA-256 and RSASignaturePadding.Pkcs1, or signatures produced by RSAForLua would never verify. For the key I reuse the route EncryptString already takes: ExtractEncryptData strips the armour, Convert.FromBase64String decodes, and DecodeX509PublicKey imports. A null provider becomes the same ArgumentException, so a bad key fails the same way in both public-key paths. The signature also goes through ExtractEncryptData, so a wrapped or armoured signature is accepted just as data is.

A malformed key is a caller error and throws. A malformed signature is different: it is simply an invalid signature, so it should give false rather than an exception. This follows how CheckSourceValidate treats a FormatException. A signature of the wrong length, or one made over other content, also comes back false from VerifyData. The class header lists the helper's jobs as encrypt, decrypt and sign, so it has to mention verification too. The Lua wrapper is probably generated from the class and would need regenerating to expose the new method directly.

A test should generate a pair with GetRASKey and sign "hello" with RSAForLua. Verifying "hello" with that signature and the public key should give true. Verifying "hellO" with the same signature should give false. Passing "not base64!" as the signature should give false without throwing. Today none of these checks is possible through the helper. With the new method they give true, false and false. A public key that is not X.509 should still throw ArgumentException.

@@ -1,5 +1,6 @@
 /*
- * Generates 1024-bit key pairs and uses them to encrypt, decrypt and sign UTF-8 text for Lua. Keys
+ * Generates 1024-bit key pairs and uses them to encrypt, decrypt, sign and verify UTF-8 text for
+ * Lua; signatures from RSAForLua are checked against the public key by VerifyForLua. Keys
  * and data all pass through ExtractEncryptData before base64 decoding, so armour and line breaks
  * are removed in one place. Public keys are imported by DecodeX509PublicKey and private keys by
  * FromPrivateKey. EncryptString cuts the text into chunks that each fit one padded block and joins
@@ -156,6 +157,30 @@
             }
         }
 
+        /// <summary>Whether the base64 signature is RSAForLua's signature of the content under the public key.</summary>
+        public static bool VerifyForLua(string content, string signature, string publickey)
+        {
+            using (RSACryptoServiceProvider rsa = DecodeX509PublicKey(Convert.FromBase64String(ExtractEncryptData(publickey))))
+            {
+                if (rsa == null)
+                {
+                    throw new ArgumentException("not an X.509 public key", "publickey");
+                }
+                byte[] sig;
+                try
+                {
+                    sig = Convert.FromBase64String(ExtractEncryptData(signature));
+                }
+                catch (FormatException)
+                {
+                    // A signature that is not base64 cannot match, so it is reported as invalid.
+                    return false;
+                }
+                // Same hash and padding as RSAForLua, so its signatures verify here.
+                return rsa.VerifyData(Encoding.UTF8.GetBytes(content), sig, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            }
+        }
+
         /// <summary>The provider for a DER X.509 SubjectPublicKeyInfo, or null when the bytes are not one.</summary>
         public static RSACryptoServiceProvider DecodeX509PublicKey(byte[] x509key)
         {
